When a list option's own name contains the separator used to store answers, the saved answer does not come back correctly. The text is split inside that name, so the cell gets fragments instead of the option that was chosen, and the saved choice cannot be matched to the list. Reading an answer should return each loaded option's name whole, even when it contains the separator. The stored text must stay as it is. Answers whose pieces are all option names themselves, and pieces matching no option, should read as they do today.

SaveAnswer joins the names of the selected items with ArrayConversionHelper.boxSeperator, and GetAnswers hands the stored text to convertStringToArray with that same separator. The comment in SaveAnswer claims that this makes the text round-trip, and its example of Red and Blue does. The claim fails as soon as a name itself contains the separator, because nothing is escaped on the way in and nothing on the way out can tell a separator between names from one inside a name.

Take a slash as the separator purely for illustration, and a list with the options Red and Black/White. Selecting both stores Red/Black/White. Today GetAnswers returns three strings, Red, Black and White. Red is an option, but Black and White are not, and the name that was chosen does not appear in the result at all.

That matters because the checkbox cell passes GetAnswers straight into SetSelection, and both the checkbox and the radio box cell read it for their answers. A fragment that equals no option name probably selects nothing, so the user would see the question as if that option had never been ticked. If they then change another tick, the next save probably leaves the lost option out of the answer.

The obvious cure is to escape the separator when saving, or to choose a rarer one. I rule both out. The stored text is data that already exists and that other readers may rely on, and a new format would do nothing for answers saved before it. The fix therefore belongs on the reading side, with the joined text left exactly as SaveAnswer produces it today.

To read correctly, GetAnswers needs to know which names exist. GetItems already has them: it maps the entity's items to SelectionItem objects before returning. I could have GetAnswers load the list again, but it takes no list id, and it would query the entity lists every time a selection is refreshed. Remembering the names whenever GetItems runs is cheaper and leaves both signatures alone. The checkbox and radio box cells both call GetItems with the question's list id, and as far as I can tell they do so before they read the answers.

The names have to be replaced on each load, not accumulated, or names from an earlier list could influence how a later answer is read. That includes the branch where no entity list is found: it returns an empty list, and the remembered names must become empty too. With nothing remembered, GetAnswers returns precisely what convertStringToArray gave it.

I don't want to assume how convertStringToArray treats spaces or empty pieces. If I rejoined the stored pieces and compared the outcome with a name, any trimming inside the helper would spoil the comparison. Instead I run each option name through the same helper and keep the pieces it yields. Matching is then pieces against pieces, and a match returns the option's real name. Names that yield one piece go into a set, and names that yield several go into a dictionary from the name to its pieces.

Simply taking the longest match at each position is tempting but wrong. With the options A, B and A/B, a user who ticks A and B stores A/B, and today gets A and B back correctly. A greedy longest match would turn that into the single option A/B and break an answer that works now. Always taking the shortest match is wrong in the other direction: with only A and A/B in the list, it would read A and leave a stray B.

So I pick the reading that leaves the fewest pieces belonging to no option. Working from the end of the array, each position starts with the cost of letting its piece stand alone, which is zero if the piece is an option and one if it isn't, plus the best cost of what follows. A multi-piece name starting there replaces that only if its cost is strictly lower. Because the comparison is strict, a tie keeps the separate pieces, which is today's result.

For Red/Black/White, White alone costs one and Black alone costs two. Black/White starting at the second piece reaches the end at cost zero, so it wins there. Red is an option and adds nothing, and the result is Red and Black/White. For A/B with A, B and A/B all in the list, both pieces cost zero, the combined name isn't strictly better, and the result remains A and B.

That last case shows the limit of the approach. If the user really chose A/B while A and B are options too, the text alone cannot say so, and the answer still reads as two names. A similar ambiguity exists if A was chosen along with an option B that has since been removed while A/B is in the list: the text now reads as A/B. The codes saved beside the text might settle such cases, but the present reading path uses only Text, and I would rather keep to that than bring in data whose shape I'd have to check first.

Pieces that match nothing stay in the result in their original position. An answer that refers to a deleted option therefore keeps its text as today, unless the pieces happen to form a loaded name. When several multi-piece names give an equally good reading, I try the ones with fewer pieces first, so that the outcome doesn't depend on the display order chosen through Settings.OrderBy. Single-piece answers, and a null array should the helper return one for missing text, pass through untouched. A name that merely begins or ends with the separator may depend on how the helper handles empty pieces, so that is worth checking separately.

The cost is small. Every position is compared with the multi-piece names only, and when a list has none, GetAnswers returns before any of this runs. The two comments that describe the round trip need attention as well: the one in SaveAnswer promises more than joining can deliver, and the file header should say what reading an answer now does with such names.

Tests should pin down Red with Black/White, A/B with all three options present, and A/B with only A and A/B present, building the text from boxSeperator itself instead of a literal. I would add an answer with one unknown piece between two known ones, checking that its order survives, and a reload with a different or missing list, checking that the earlier names no longer take effect. A list whose names never contain the separator should give the same array as the helper, and the text that SaveAnswer stores should be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared base for list-selection question cells. It loads option list items for the logged-in
- * account, turns selected items into answer data and splits stored answer text back into names. It
+ * account, turns selected items into answer data and splits stored answer text back into names. A
+ * loaded option whose name contains the separator comes back as one name, not in pieces. The base
  * also builds the predicate from the answer's filter info. It can wire an expand/collapse toggle
  * to the view model's IsVisible, which subclasses must set before calling AddMinimiseButton.
  */
@@ -26,6 +27,12 @@
     {
         protected readonly Account _account;
         protected readonly EntityGetter _entityGetter;
+
+        // Names from the latest GetItems call, as they look after splitting on the answer
+        // separator: those that stay in one part, and those that fall apart, with their parts.
+        private readonly HashSet<string> _wholeNames = new HashSet<string>();
+        private readonly Dictionary<string, string[]> _splitNames = new Dictionary<string, string[]>();
+
         protected SelectionViewModelBase ViewModel { get; set; }
 
         protected SelectionCellBase(IEventAggregator eventAggregator, LoginAppService loginAppService, EntityGetter entityGetter, 
@@ -45,9 +52,10 @@
 
         protected void SaveAnswer(IEnumerable<SelectionItem> items)
         {
-            // Names are joined with the same separator that GetAnswers splits on, so the text
-            // round-trips: items named Red and Blue are stored as Red, separator, Blue and come
-            // back as two names.
+            // Names are joined with the same separator that GetAnswers splits on: items named Red
+            // and Blue are stored as Red, separator, Blue and come back as two names. Nothing is
+            // escaped, so a name that contains the separator is only recognised again by
+            // GetAnswers comparing the text with the loaded options.
             var text = string.Join(ArrayConversionHelper.boxSeperator, items.Select(x => x.Name));
             var scores = items.Select(x => x.Score.ToString());
             var codes = items.Select(x => x.Code);
@@ -65,19 +73,31 @@
             var entity = _entityGetter.GetEntityLists(Settings.BaseString, optionListId, _account.Id).FirstOrDefault();
             if (entity == null)
             {
-                return new List<SelectionItem>();
+                var noItems = new List<SelectionItem>();
+                RememberOptionNames(noItems);
+                return noItems;
             }
             // Items are ordered by the question's OrderBy setting before they are mapped, so the
             // display order comes from that setting.
-            return _entityGetter
+            var items = _entityGetter
                 .OrderOptionListItems(entity.Items, Settings.OrderBy)
                 .Select(x => new SelectionItem(x.Entity_Name, x.Entity_Code, x.Entity_Score, x.Entity_Index))
                 .ToList();
+            RememberOptionNames(items);
+            return items;
         }
 
         protected string[] GetAnswers()
         {
-            return ArrayConversionHelper.convertStringToArray(_answer.Data.Text, ArrayConversionHelper.boxSeperator);
+            string[] parts = ArrayConversionHelper.convertStringToArray(_answer.Data.Text, ArrayConversionHelper.boxSeperator);
+
+            // Only an answer in several parts can hold a name that was split, and only when a
+            // loaded option has such a name.
+            if (parts == null || parts.Length < 2 || _splitNames.Count == 0)
+            {
+                return parts;
+            }
+            return RejoinSplitNames(parts);
         }
 
         protected Func<SelectionItem, bool> GetFilter()
@@ -153,5 +173,67 @@
         public bool CanExpand => Settings?.HasMinimiseButton ?? false;
 
         public bool IsExpanded => ViewModel?.IsVisible ?? false;
+
+        private void RememberOptionNames(IEnumerable<SelectionItem> items)
+        {
+            _wholeNames.Clear();
+            _splitNames.Clear();
+
+            foreach (var name in items.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // The names go through the same conversion as the stored text, so their parts can
+                // be compared with the parts of an answer directly.
+                string[] nameParts = ArrayConversionHelper.convertStringToArray(name, ArrayConversionHelper.boxSeperator);
+                if (nameParts.Length > 1)
+                {
+                    _splitNames[name] = nameParts;
+                }
+                else if (nameParts.Length == 1)
+                {
+                    _wholeNames.Add(nameParts[0]);
+                }
+            }
+        }
+
+        private string[] RejoinSplitNames(string[] parts)
+        {
+            // Shorter names are tried first, so the result does not depend on the display order.
+            var candidates = _splitNames.OrderBy(x => x.Value.Length).ToList();
+
+            // unmatched[i] is the smallest number of parts from i onwards that belong to no
+            // option. chosen[i] is the split name that gives it, or null if part i stands alone.
+            var unmatched = new int[parts.Length + 1];
+            var chosen = new string[parts.Length];
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                unmatched[i] = unmatched[i + 1] + (_wholeNames.Contains(parts[i]) ? 0 : 1);
+                foreach (var candidate in candidates)
+                {
+                    // On a tie the separate parts are kept: they are option names themselves.
+                    if (HasPartsAt(parts, i, candidate.Value)
+                        && unmatched[i + candidate.Value.Length] < unmatched[i])
+                    {
+                        unmatched[i] = unmatched[i + candidate.Value.Length];
+                        chosen[i] = candidate.Key;
+                    }
+                }
+            }
+
+            var names = new List<string>();
+            int position = 0;
+            while (position < parts.Length)
+            {
+                var name = chosen[position];
+                names.Add(name ?? parts[position]);
+                position += name == null ? 1 : _splitNames[name].Length;
+            }
+            return names.ToArray();
+        }
+
+        private static bool HasPartsAt(string[] parts, int position, string[] nameParts)
+        {
+            return position + nameParts.Length <= parts.Length
+                && nameParts.SequenceEqual(parts.Skip(position).Take(nameParts.Length));
+        }
     }
 }
